OverlapPanel lays out collapsed children as if they were still there. A child with Visibility set to Collapsed adds nothing to the measured total, but the arrange pass still counts it when it shares out the spare room or the overlap. It also still moves the running offset for it. In a panel with room to spare this leaves a visible hole where the hidden child used to be, and the visible children grow by less than they should.

Hiding a child should lay the panel out exactly as if that child were not in it.

MeasureOverride sums the desired length of every child along the orientation and stores the total in `_totalChildrenSize`. A collapsed UIElement reports a DesiredSize of 0x0 after Measure, so the stored total already leaves hidden children out. The measure side is therefore already correct.

ArrangeOverride does not leave them out. It works out `step` by dividing the difference between `_totalChildrenSize` and the final length by `this.Children.Count`, or by `this.Children.Count - 1` when the children overlap. Both counts include collapsed children. The arrange loop then visits every child and advances `offset` by `child.DesiredSize.Height - step`, or by the width in the horizontal case. For a collapsed child that advance is just `-step`. Each hidden child therefore takes a slot it does not fill. It spreads the spare room over too many children, and it leaves an empty gap, or shifts the next child back, by one step.

Here is a concrete vertical case. Take three 100-pixel children with the middle one collapsed, in a height of 360. `_totalChildrenSize` is 200, and 360 is greater than 200. Today step is (200 − 360) / 3 ≈ −53.33. The first child sits at 0 and is 153.33 tall. The collapsed child moves the offset on by another 53.33. The third child starts at 206.67 and ends at 360, so there is a 53-pixel hole between the two visible children. If the hidden child were simply absent from the collection, the step would be −160 / 2 = −80. The children would then sit at 0 and 180, each 180 tall. That second layout is the one I want with the child collapsed.

I will count the visible children up front, meaning those whose Visibility is not Collapsed. That count replaces `this.Children.Count` in both branches of both orientations. In the loop, a collapsed child is skipped with `continue` before it is arranged, so `offset` does not move for it. WPF does not render a collapsed element, and its Arrange call has no visible effect, so skipping the call loses nothing. With the count and the skip together, a collapsed child has no influence on the layout at all.

Another approach would compute the count in MeasureOverride and store it next to `_totalChildrenSize`. That would add a second field that depends on a measure pass having run, on top of the existing one. Counting inside ArrangeOverride costs one extra pass over the children and keeps the count consistent with the loop that uses it. I prefer that.

I also wrap the spreading-case divisor in `Math.Max(1, ...)`, just as the overlap case already does. Before, the spreading branch divided by `Children.Count`, which was only zero when the panel had no children at all. Now every child can be collapsed, which makes the divisor zero more often. The result was never used in that case, because the loop arranges nothing. Even so, it is better not to produce an infinite step in the first place.

Some cases need checking. With no collapsed children the count equals `Children.Count`, so every existing layout stays exactly as it is. A single visible child among collapsed ones gets the whole length in the spreading case. In the overlap case it keeps its desired length at offset 0. Visibility.Hidden children still take their slot, because they report a real desired size; that matches how other WPF panels treat them. The comment that explains `step` with the three-child examples has to say that it counts visible children, and the file header should mention the new rule.

A test should pin down several cases. First, the 360-pixel case above: with the middle child collapsed, the visible children should sit at 0 and 180 with height 180. Second, a horizontal overlap case with a collapsed child, where the last visible child must end exactly at the final width. Third, a panel whose children are all collapsed, which must arrange without error. Fourth, a panel with no collapsed children, which must give the same rectangles as before.

@@ -3,7 +3,8 @@
  * length and stretching them to share spare room when it is longer. Measure adds up the children's
  * lengths along the orientation, takes the largest extent across it, and stores the sum in a
  * field. Arrange reads that field to work out the per-child shift, so it relies on a Measure pass
- * having run first.
+ * having run first. Collapsed children take no slot: they add nothing to the shift calculation
+ * and the offset does not advance past them.
  */
 using System;
 using System.Windows;
@@ -56,26 +57,39 @@
             double offset = 0;
             double step = 0;
 
-            // step is the per-child shift. Spare room gives a negative step: three 100-pixel
-            // children in 360 give -20, so each grows to 120 and they sit at 0, 120, 240.
-            // Otherwise the excess over the arranged length is shared by the gaps between
-            // children: 300 in 240 gives 30, so children sit 70 apart and the last ends at 240.
+            // Collapsed children report no desired size and are skipped below, so only the
+            // visible ones share the spare room or the overlap.
+            int visibleCount = 0;
+            foreach(UIElement child in this.Children ) {
+                if(child != null && child.Visibility != Visibility.Collapsed) {
+                    visibleCount++;
+                }
+            }
+
+            // step is the per-child shift among visible children. Spare room gives a negative
+            // step: three 100-pixel children in 360 give -20, so each grows to 120 and they sit
+            // at 0, 120, 240. Otherwise the excess over the arranged length is shared by the gaps
+            // between children: 300 in 240 gives 30, so children sit 70 apart and the last ends at 240.
             if(this.Orientation == System.Windows.Controls.Orientation.Vertical) {
                 if(finalSize.Height > this._totalChildrenSize) {
-                    step = (this._totalChildrenSize - finalSize.Height) / this.Children.Count;
+                    step = (this._totalChildrenSize - finalSize.Height) / Math.Max(1, visibleCount);
                 } else {
-                    step = (this._totalChildrenSize - finalSize.Height) / Math.Max(1, this.Children.Count - 1);
+                    step = (this._totalChildrenSize - finalSize.Height) / Math.Max(1, visibleCount - 1);
                 }
             } else {
                 if(finalSize.Width > this._totalChildrenSize) {
-                    step = (this._totalChildrenSize - finalSize.Width) / this.Children.Count;
+                    step = (this._totalChildrenSize - finalSize.Width) / Math.Max(1, visibleCount);
                 } else {
-                    step = (this._totalChildrenSize - finalSize.Width) / Math.Max(1, this.Children.Count - 1);
+                    step = (this._totalChildrenSize - finalSize.Width) / Math.Max(1, visibleCount - 1);
                 }
             }
 
             foreach(UIElement child in this.Children ) {
                 if(child == null) {
+                    continue;
+                }
+                if(child.Visibility == Visibility.Collapsed) {
+                    // A collapsed child takes no slot, so the offset does not move past it.
                     continue;
                 }
                 if(this.Orientation == System.Windows.Controls.Orientation.Vertical) {
